A call built with the constructor may redirect up to 3 times. The same call rebuilt on the receiving side from a CallingMessage gets a redirect limit of 0. Because CallingMessage does not carry the redirect settings, every call that crosses the wire silently loses its redirect budget, while an identical locally built call keeps it.

Both ways of building the struct should start from the same default redirect settings. Callers can then rely on one documented default, and a received call behaves like a freshly constructed one. Explicit values set before the conversion are still not preserved.

The struct can be set up in two ways. The five-argument constructor fills the transport and redirect settings with defaults: RedirectLimit becomes 3 and InnerServerRedirect becomes true. FromCallingMessage overwrites every field from a CallingMessage. Since CallingMessage has no redirect fields, it then resets the two extra fields itself, to 0 and true. The constructor even carries a comment admitting that the two paths start with different limits. That is the defect.

It matters because the usual flow is the round trip that the example program performs. The sender constructs a CallingMessageEx, calls ToCallingMessage, and ships the result. The receiver creates an empty struct and calls FromCallingMessage on it. For "mes-app01" / "Mes.Wip.Lot" / "Hold", the sender's call has RedirectLimit 3, and the receiver's copy has RedirectLimit 0. Whatever honours the limit on the server side probably treats 0 as "do not redirect at all". So a call that would be redirected when built locally is refused once it has travelled. InnerServerRedirect happens to agree today, true on both paths, only because both hard-code the same literal.

I see two ways to resolve this. One is to make the conversion keep whatever the receiving struct already holds. That does not fit this code. FromCallingMessage is documented as overwriting every field, and it is normally called on a default struct whose RedirectLimit is 0 and whose InnerServerRedirect is false. Preserving those values would make the problem worse, not better. The other is to carry the settings inside CallingMessage. That changes a type defined elsewhere and the shape of what goes over the wire, which I will not touch. So the fix stays inside this struct: FromCallingMessage must fall back to exactly the defaults the constructor uses.

To keep the two paths from drifting apart again, I will name the defaults once. That means two public constants on the struct: a default redirect limit of 3 and a default inner-server-redirect flag of true. Both the constructor and FromCallingMessage will assign from them. Making them public and const costs nothing and lets callers and tests compare against the documented default instead of repeating a bare 3. A const field in a struct is legal and does not count as instance state, so the constructor's obligation to assign every instance field is unaffected.

After the change, the round-trip example gives RedirectLimit 3 on both sides. If a caller constructs a struct, sets RedirectLimit to 7 and InnerServerRedirect to false, and then calls FromCallingMessage, the present code leaves 0 and true. The new code leaves 3 and true. The explicit 7 and false are still discarded, as the method's documentation says they are, but the limit now lands on the default rather than on zero.

A few comments become false and have to be mended. The file header says the two redirect fields exist only here. It should also say that FromCallingMessage gives them the constructor's defaults. The constructor comment about differing limits has to say the opposite. The summary on FromCallingMessage currently names 0 and true and should name the shared defaults instead. The summary on ToCallingMessage is still right that a round trip loses explicit values. I will add that the receiving side then falls back to the defaults, so a reader does not conclude the values come back as zero.

Other fields are unaffected. FromCallingMessage still copies args, AssemblyName, ClassName, MethodName, requestType, ServerName, ServerType, TransType and visitType. ToCallingMessage copies exactly the same fields as before. The constructor's defaults for TransType, ServerType, visitType and requestType stay as they are. Nothing about CallingMessage or the remoting payload changes, so servers and stored messages are unaffected.

This is a deliberate, caller-visible change in one value: RedirectLimit after FromCallingMessage goes from 0 to 3. The existing unit test encodes the old value. It sets RedirectLimit to 7, converts, and asserts 0, so it must be updated to expect the new default, ideally by comparing against the constant rather than a literal. The constructor test's assertion that InnerServerRedirect is true keeps passing unchanged. A struct created with the parameterless default constructor and never converted still has RedirectLimit 0 and InnerServerRedirect false. That is language behaviour for structs and outside what this fix addresses.

The tests should pin down that a constructed call and the same call after a ToCallingMessage/FromCallingMessage round trip report the same RedirectLimit and InnerServerRedirect. They should check that FromCallingMessage on a struct whose RedirectLimit was 7 and InnerServerRedirect false yields the default limit and true. They should also assert that the constructor's RedirectLimit equals the public default constant, so the two paths cannot quietly diverge again.

@@ -2,7 +2,8 @@
  * Describes a remote call (server, assembly, class, method and arguments) plus transport and
  * redirect settings, and converts it to and from CallingMessage. The constructor fills every
  * setting with a default. ToCallingMessage and FromCallingMessage copy the shared fields across;
- * RedirectLimit and InnerServerRedirect exist only here.
+ * RedirectLimit and InnerServerRedirect exist only here, so FromCallingMessage gives them the same
+ * defaults the constructor uses.
  */
 using System;
 
@@ -26,6 +27,18 @@
         public int RedirectLimit;
         public bool InnerServerRedirect;
 
+        /// <summary>
+        /// Redirect limit given to a call that has no explicit setting, whether it is built with the
+        /// constructor or filled from a CallingMessage.
+        /// </summary>
+        public const int DefaultRedirectLimit = 3;
+
+        /// <summary>
+        /// InnerServerRedirect value given to a call that has no explicit setting, whether it is built
+        /// with the constructor or filled from a CallingMessage.
+        /// </summary>
+        public const bool DefaultInnerServerRedirect = true;
+
         public CallingMessageEx(string ServerName, string AssemblyName, string ClassName, string MethodName, object[] args)
         {
             this.ServerName = ServerName;
@@ -38,15 +51,16 @@
             ServerType = MesServerType.IComponentContainServer;
             visitType = VisitType.Method;
             requestType = RequestType.DirectReturn;
-            // FromCallingMessage sets this to 0 instead, so the two ways of building this struct
-            // start with different limits.
-            RedirectLimit = 3;
-            InnerServerRedirect = true;
+            // FromCallingMessage applies the same defaults, so both ways of building this struct
+            // start with the same redirect settings.
+            RedirectLimit = DefaultRedirectLimit;
+            InnerServerRedirect = DefaultInnerServerRedirect;
         }
 
         /// <summary>
         /// RedirectLimit and InnerServerRedirect are not copied, so a round trip through
-        /// CallingMessage loses them.
+        /// CallingMessage loses them; the receiving side falls back to DefaultRedirectLimit and
+        /// DefaultInnerServerRedirect.
         /// </summary>
         public CallingMessage ToCallingMessage()
         {
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// Overwrites every field; the two fields CallingMessage does not carry are reset to 0 and
-        /// true.
+        /// Overwrites every field; the two fields CallingMessage does not carry are reset to the
+        /// same defaults the constructor uses (DefaultRedirectLimit and DefaultInnerServerRedirect),
+        /// so a call received over the wire may redirect as often as a freshly built one.
         /// </summary>
         public void FromCallingMessage(CallingMessage cm)
         {
@@ -80,8 +95,8 @@
             ServerType = cm.ServerType;
             TransType = cm.TransType;
             visitType = cm.visitType;
-            RedirectLimit = 0;
-            InnerServerRedirect = true;
+            RedirectLimit = DefaultRedirectLimit;
+            InnerServerRedirect = DefaultInnerServerRedirect;
         }
 
 
